The frame decoder keeps its shared state in several hand-written copies. The worker has one locked block for a decode failure and another for a decoded bitmap. Each checks whether the decoder has stopped and then leaves the loop in its own way. Freeing an untaken bitmap and marking the decoder stopped are also spelled out separately in the worker and in Dispose.

The goal is one path that records each decode outcome, and one way to stop and replace the ready bitmap. Future changes to these rules should then only need to be made once. Callers must see no difference.

Today the worker loop in Work declares `image` and `id` without values, decodes inside a try, and then ends in one of two locked blocks. On an exception it logs, takes the lock, sets `error` only if the decoder is not stopped, and uses `continue`. On success it takes the lock again. If the decoder has stopped, it disposes the image and returns. Otherwise it disposes any bitmap nobody took, stores the new one in `ready` and sets `readySequence`. Dispose repeats the "dispose `ready` if set" step, and both Dispose and the worker's outer catch set `stopped = true; pending = null;` by hand. The same rules about the slot and about stopping are written out three times, each a little differently.

I want one method that records a decode outcome. It takes the lock once, checks `stopped`, and stores either the failure text or the bitmap with its sequence. It returns false when the worker should exit. Next to it go two small helpers that assume the gate is already held. One replaces the ready bitmap and disposes the old one. The other marks the decoder stopped and drops the pending message. The worker, the outer catch and Dispose then all express their transitions through these. I keep the helpers lock-free because Dispose and the outer catch already hold `gate`, and the recording method takes it itself.

Another option would be to merge the two lock blocks in place inside Work with an if/else on a failure variable. That still leaves the slot replacement duplicated with Dispose and the stop assignment duplicated with the outer catch. Pulling them into helpers means the comment explaining why a late bitmap is freed lives in one spot. Any later change to the slot, such as recording more state per frame, happens once.

The failure path changes shape slightly, and I want to be sure it is equivalent. Today, when decoding fails after Dispose, the worker skips setting `error` and continues. Then `wake.WaitOne()` returns at once, because Dispose called `Set` and nothing consumed it. The worker sees `stopped` and returns. Under the new code the recording method sees `stopped` and returns false, and the worker returns directly. In both cases the finally block disposes `wake` and no error is recorded after stop. Only the detour through the wait is gone. When not stopped, `error` is set and `ready` and `readySequence` are left untouched, exactly as now.

The variables now start as `image = null`, `id = 0` and `failure = null`, so the call after the try is definitely assigned on both paths. If `Message.Int` throws while reading the sequence, the catch sets the failure text, and the 0 in `id` is never stored because failures do not touch `readySequence`. One corner differs. If a custom decoder returns null after Dispose, the old `image.Dispose()` would throw a NullReferenceException. The outer catch would then log it and overwrite `error`. The recording method guards with `image != null`, so this case now simply exits. When the decoder is not stopped, a null result still replaces `ready` with null and sets the sequence, as before.

Dispose keeps its order. It first frees the untaken bitmap through the replace helper with null, even on repeated calls. It returns early if already stopped. Otherwise it marks stopped and calls `wake.Set()` inside the lock, which is still what keeps Submit from signalling a disposed event. `readySequence` is not reset there, so Take after Dispose still reports the last sequence as it does now. The outer catch becomes the stop helper plus its own error text, and it still leaves `ready` alone so a caller can take the last good frame.

For two concrete cases, take a valid message with "sequence" 7 while an earlier frame is still untaken. Before and after, the old bitmap is disposed, `ready` holds the new one, and Take returns it with sequence 7 and a null failure. Now take the self-test's frame whose "data" is "invalid". The decode throws, and both versions leave `ready` as it was and set `error` to "Не удалось прочитать кадр удалённого экрана.". Take then returns null plus that text. The self-test's polling on Take therefore behaves the same.

A test should pin down three things. The newest frame and its sequence come through Take. A failing frame yields the failure text without a bitmap. Disposing while a decode is in flight leaves no bitmap to take and lets the worker finish without recording an error.

@@ -43,6 +43,27 @@
     return image;
    }
   }
+  // Called with gate held: frees the bitmap nobody took before the slot gets its replacement.
+  void ReplaceReady(Bitmap image) {
+   if (ready != null) ready.Dispose();
+   ready = image;
+  }
+  // Called with gate held: afterwards Submit refuses messages and the worker exits when woken.
+  void StopLocked() {
+   stopped = true;
+   pending = null;
+  }
+  // Stores the outcome of one decode, either the bitmap with its sequence or the failure text.
+  // After Dispose nobody will take the bitmap, so it is freed here and false tells the worker to
+  // exit.
+  bool Complete(Bitmap image, int id, string failure) {
+   lock (gate) {
+    if (stopped) { if (image != null) image.Dispose(); return false; }
+    if (failure != null) error = failure;
+    else { ReplaceReady(image); readySequence = id; }
+    return true;
+   }
+  }
   void Work() {
    try {
     for (;;) {
@@ -56,27 +77,21 @@
      // A second Set during decoding leaves the event signalled after its frame was already taken,
      // so pending can be null here.
      if (message == null) continue;
-     Bitmap image;
-     int id;
+     Bitmap image = null;
+     int id = 0;
+     string failure = null;
      try {
       id = message.ContainsKey("sequence") ? Message.Int(message, "sequence") : 0;
       image = decode(message);
      } catch (Exception ex) {
       DiagnosticLog.Write("frame.decode.failed", ex);
-      lock (gate) if (!stopped) error = "Не удалось прочитать кадр удалённого экрана.";
-      continue;
+      failure = "Не удалось прочитать кадр удалённого экрана.";
      }
-     lock (gate) {
-      // After Dispose nobody will take this bitmap, so it is freed here.
-      if (stopped) { image.Dispose(); return; }
-      if (ready != null) ready.Dispose();
-      ready = image;
-      readySequence = id;
-     }
+     if (!Complete(image, id, failure)) return;
     }
    } catch (Exception ex) {
     DiagnosticLog.Write("frame.worker.failed", ex);
-    lock (gate) { stopped = true; pending = null; error = "Обработка экрана остановлена. Подробности — в журнале ошибок."; }
+    lock (gate) { StopLocked(); error = "Обработка экрана остановлена. Подробности — в журнале ошибок."; }
    } finally { wake.Dispose(); }
   }
   static Bitmap Decode(Dictionary<string,object> message) {
@@ -94,10 +109,9 @@
    lock (gate) {
     // The last untaken bitmap is freed even on repeated calls, and the first call also wakes the
     // worker so it can exit.
-    if (ready != null) { ready.Dispose(); ready = null; }
+    ReplaceReady(null);
     if (stopped) return;
-    stopped = true;
-    pending = null;
+    StopLocked();
     wake.Set();
    }
   }
